Whenever the events or the ended events change, the events page throws away every row and builds the whole list again, even for events that are still there. An ended event whose reward can still be claimed is also destroyed and recreated, so anything still holding it is left with a dead object.

An update should leave in place the row of every event that is still listed and refresh its content. Only new events should get rows, and only departed ones should lose them. An event that stays ended should remain the same object. Which events are listed, and their order, must not change.

UpdateEventsList is written as a full rebuild. It walks the children of the template's parent, deactivates and destroys everything except the template, collects the events, and then instantiates one copy of the template per event. Nothing carries over from one call to the next, so a single new event costs every existing row its GameObject.

The ended events get the same treatment. Every object in m_ended_events is destroyed, the list is cleared, and each entry of EventManager.old_list that the live events do not hold goes through AchievementEx.CreateEventFromDBO and LoadState again. An event that was ended before the update and is still ended afterwards therefore becomes a different object. GuiRewardsPackage reads enemy_type from an achievement it holds, so a reward shown for such an event probably loses its event in the middle of being claimed.

The comment on OnEventsReloaded shows that needless remaking is already a known concern: a same answer to a download must not make a row again. The check there compares the events' array and the joined ended ids, and it skips the update when neither differs. That covers an update with no change at all, but one real difference still rebuilds everything. I leave that condition alone and make the update itself selective.

A row needs an identity that survives a reload. The event object cannot provide it, because CreateEventsListFromDB probably makes new objects for the live events. The identifier can: it is already the name given to each row, and it is already what gets compared with the ID of an ended event. So I keep the rows of the last update in m_rows and look them up by name.

A dictionary from identifier to row is the obvious structure, but it changes behaviour in a corner case. The present loop makes one row per event without checking identifiers, so two events with the same identifier get two rows. A dictionary would collapse them into one or throw. TakeRows searches a plain list instead and removes each row it hands out, so a row serves only one event and a second event with the same identifier gets its own. These lists are short, so the linear search does not matter.

TakeRows also requires that the row is still alive and still a child of the current list. If something else destroys a row, or the template is moved under another parent, the event simply gets a new row. The clearing loop stays and gains one condition: it spares rows that were matched. Children that are neither the template nor a matched row are still removed, as happens today.

The events now have to be known before any row is removed, so collecting them moves ahead of the clearing loop, into GetListedEvents. It gathers the live events with the same cast and the same order as now. For each remaining old entry it first looks for an ended event with that identifier from the previous update, and it creates and loads one only when there is none. Whatever is left over afterwards is destroyed, which covers events that left old_list as well as those that are live again.

Keeping an ended event means its contents are not read again from the EventDBO. I accept that because the class already treats the id as the whole identity of an ended event: m_shown_ended_ids holds only ids, so altered data under the same id does not cause an update today either. The state loaded when the object was made, plus anything done to it since, stays with it.

I considered refreshing only the rows whose event object differs, and decided against it. An event can enter old_list while the live array still holds it. In that case the ended ids change, the live object is the same one, and today its row is made again and redrawn. Skipping that row could leave it showing a running event. So every listed row gets SetAchievement and UpdateGui, which keeps the content as current as a fresh row's. Ended rows may therefore ask for their download again on a real change, exactly as they do now, and the unchanged check in OnEventsReloaded still stops the same answer from starting another round.

Order needs explicit care once rows are reused. Today creation order alone puts the rows in the events' order. A reused row would keep its old position, and a new live event would land after the ended ones. Calling SetAsLastSibling on each row in turn restores the sequence: once the loop finishes, the rows follow one another exactly as in the events list. The template and any rows waiting to be destroyed end up before them, and Reposition on the table runs after that as before.

Take live events A, B and C plus an ended event X, and an update where B disappears and D arrives. Under the present lines, four rows are destroyed, four are instantiated, and X is replaced by a newly loaded object. Under the new lines, the rows of A, C and X are the same GameObjects, the row of B is deactivated and destroyed, and one row is instantiated for D. The list reads A, C, D, X in both cases, and X is still the same event.

Now take live events A and B where A ends, so the new array holds only B and old_list holds A. Today both rows are replaced. With the new lines, A has no previous ended object, so one is created from its EventDBO and loaded. A's existing row is found by name, moves behind B's row and is given the new object. In the other direction, an ended event that becomes live again keeps its row, while its ended object is destroyed because the live list now supplies the event.

The new m_rows list is stored only after all rows are filled. If UpdateGui throws partway, m_rows no longer contains the rows that were taken, so the next update treats them as strangers, clears them and makes new ones. The part that still has to be checked is GuiEventDetails: SetAchievement and UpdateGui now run repeatedly on one row, so they must overwrite what an earlier call set rather than only add to it.

A test should hold references to the row GameObjects across an update and confirm that surviving events keep theirs, that a departed event's row is inactive at once, and that only new events gain a row. It should check the order of the active rows when a live event is added in front of ended ones. It should also pin that an event which stays ended is the same AchievementEx, that one which leaves old_list is destroyed, and that two events sharing an identifier still show two rows. A child placed in the list by something else should still disappear.

@@ -37,11 +37,15 @@
 	public GuiEventDetails event_item_template;
 
 	/// <summary>
-	/// The rows were made from these: the events' list and the ids of EventManager's ended events.
+	/// The rows show these: the events' list and the ids of EventManager's ended events.
 	/// </summary>
 	Achievement[] m_shown_events;
 	string m_shown_ended_ids;
 	List<AchievementEx> m_ended_events = new List<AchievementEx>();
+	/// <summary>
+	/// The rows of the last update, each named by its event's identifier; a row stays as long as its event is listed.
+	/// </summary>
+	List<GuiEventDetails> m_rows = new List<GuiEventDetails>();
 	GuiEventDetails m_selected_item;
 	AchievementEx m_selected_event;
 	MissionId m_selected_survival_mission = MissionId.NONE;
@@ -69,8 +73,8 @@
 
 	/// <summary>
 	/// The service's events become the game's events when they changed (or none were made yet), and the list shows
-	/// them. The rows are made again only when the events or the ended ones changed: a row of an ended event asks for
-	/// a download, whose same answer must not make the row again.
+	/// them. The rows are updated only when the events or the ended ones changed: a row of an ended event asks for
+	/// a download, whose same answer must not update the row again.
 	/// </summary>
 	public virtual void OnEventsReloaded(bool _changed)
 	{
@@ -89,52 +93,105 @@
 	/// <summary>
 	/// One copy of the template row for each event, in the events' order, then one for each ended event of
 	/// EventManager's old list (kept on the device) that the events no longer hold, so its reward can still be claimed.
+	/// An event that was listed before keeps its row, which is only filled again; rows are made for the new events
+	/// and removed for those that are gone.
 	/// </summary>
 	public virtual void UpdateEventsList()
 	{
 		if (!event_item_template)
 			return;
 		Transform list = event_item_template.transform.parent;
+		List<AchievementEx> events = GetListedEvents();
+		List<GuiEventDetails> rows = TakeRows(events, list);
 		for (int i = list.childCount - 1; i >= 0; i--)
 		{
 			GameObject row = list.GetChild(i).gameObject;
-			if (row != event_item_template.gameObject)
+			if (row != event_item_template.gameObject && !rows.Exists(r => r && r.gameObject == row))
 			{
 				row.SetActive(false);
 				Destroy(row);
 			}
 		}
+		for (int i = 0; i < events.Count; i++)
+		{
+			if (!rows[i])
+				rows[i] = CreateRow(events[i].GetIdentifier(), list);
+			GuiEventDetails item = rows[i];
+			// kept rows stand where they stood before; each goes to the end in turn, which gives the events' order
+			item.transform.SetAsLastSibling();
+			item.gameObject.SetActive(true);
+			item.SetAchievement(events[i]);
+			item.UpdateGui();
+		}
+		m_rows = rows;
+		UITable table = list.GetComponent<UITable>();
+		if (table)
+			table.Reposition();
+	}
+
+	/// <summary>
+	/// The events to list: the game's events in their order, then the ended ones. An event that was ended before and
+	/// still is keeps its object, so whoever holds it goes on with the same one; the other ended objects are destroyed.
+	/// </summary>
+	List<AchievementEx> GetListedEvents()
+	{
 		List<AchievementEx> events = new List<AchievementEx>();
 		if (Achievements.s_events_achievements != null)
 			for (int i = 0; i < Achievements.s_events_achievements.Length; i++)
 				if (Achievements.s_events_achievements[i] as AchievementEx)
 					events.Add((AchievementEx)Achievements.s_events_achievements[i]);
-		for (int i = 0; i < m_ended_events.Count; i++)
-			if (m_ended_events[i])
-				Destroy(m_ended_events[i].gameObject);
-		m_ended_events.Clear();
+		List<AchievementEx> ended_before = m_ended_events;
+		m_ended_events = new List<AchievementEx>();
 		foreach (EventDBO old in EventManager.old_list)
 		{
-			AchievementEx ev = events.Exists(e => e.GetIdentifier() == old.ID) ? null : AchievementEx.CreateEventFromDBO(old);
-			if (!ev)
+			if (events.Exists(e => e.GetIdentifier() == old.ID))
 				continue;
-			ev.LoadState();
+			AchievementEx ev = ended_before.Find(e => e && e.GetIdentifier() == old.ID);
+			if (ev)
+				ended_before.Remove(ev);
+			else
+			{
+				ev = AchievementEx.CreateEventFromDBO(old);
+				if (!ev)
+					continue;
+				ev.LoadState();
+			}
 			m_ended_events.Add(ev);
 		}
+		for (int i = 0; i < ended_before.Count; i++)
+			if (ended_before[i])
+				Destroy(ended_before[i].gameObject);
 		events.AddRange(m_ended_events);
-		for (int i = 0; i < events.Count; i++)
-		{
-			GameObject go = (GameObject)Instantiate(event_item_template.gameObject);
-			go.name = events[i].GetIdentifier();
-			go.transform.parent = list;
-			go.SetActive(true);
-			GuiEventDetails item = go.GetComponent<GuiEventDetails>();
-			item.SetAchievement(events[i]);
-			item.UpdateGui();
-		}
-		UITable table = list.GetComponent<UITable>();
-		if (table)
-			table.Reposition();
+		return events;
+	}
+
+	/// <summary>
+	/// For each event the row it already has in the list, or null where a row must still be made. A row is taken
+	/// once only, so two events of the same identifier get a row each.
+	/// </summary>
+	List<GuiEventDetails> TakeRows(List<AchievementEx> _events, Transform _list)
+	{
+		List<GuiEventDetails> rows = new List<GuiEventDetails>();
+		for (int i = 0; i < _events.Count; i++)
+		{
+			string id = _events[i].GetIdentifier();
+			GuiEventDetails item = m_rows.Find(r => r && r.name == id && r.transform.parent == _list);
+			if (item)
+				m_rows.Remove(item);
+			rows.Add(item);
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// A copy of the template row in the list, still inactive and without an event.
+	/// </summary>
+	GuiEventDetails CreateRow(string _id, Transform _list)
+	{
+		GameObject go = (GameObject)Instantiate(event_item_template.gameObject);
+		go.name = _id;
+		go.transform.parent = _list;
+		return go.GetComponent<GuiEventDetails>();
 	}
 
 	public static void ClearStaticData()
